When a surface formula is read into an Operation, mistakes in it pass silently. An unknown structure becomes an element with no structure, two operators in a row or a leading operator do the same, and a trailing operator simply vanishes. The user can then get a result for a formula other than the one typed. After a formula is read, the Operation should be able to say what is wrong with it, with the text as typed and its position. Copies should keep this information. The elements built from any formula must stay exactly as they are today.

The method createListeWithString turns a typed formula into a list of ElementOperation. It accumulates characters until it meets an operator, then resolves the accumulated identifier through verifStructureID and stores the result with the operator that came before it. That works for a well-formed formula. For a malformed one the method has nothing to say: it returns void and builds whatever it can.

Three kinds of mistake get lost this way. An identifier that matches no structure yields an element whose structure is null. An operator with nothing before it, either at the start or straight after another operator, yields an element built from an empty identifier, which the comment in that branch already admits usually ends with a null structure. A formula that ends with an operator gets no trailing element at all, so the last operator disappears without a trace.

The first two leave at least a clue in the list, but a poor one. A null structure does not say whether the user mistyped a name or forgot one, nor where in the formula it happened. The third leaves no clue whatever when a name comes just before the last operator, because the resulting list is then identical to that of the same formula without that operator. No inspection of the list afterwards can recover it, so the information has to be gathered while the text is being read.

Take the formula "a++b-" with structures A and B available. Under the present lines the list holds three elements: A with the first operator, an element built from an empty identifier with add, and B with add. The final minus sets op one last time and is then dropped, since finitParOperateur is true when the loop ends. Nothing tells the caller that two things were wrong.

With the new lines the same formula gives the same three elements, and two anomalies next to them. The first is structureManquante at position 2, where a name was expected after the first plus, with an empty text. The second is operateurFinal at position 4, with "-" as its text. A simpler case, "a+x" with no structure X, still gives two elements, the second with a null structure, and now also gives structureInconnue at position 2 with the text "x".

I considered throwing an exception on the first mistake. It would be the shortest route, but it would break the tolerance that callers have today: the form reads the text box straight into a new Operation and probably deals with the outcome in its own way. It would also stop at the first problem, whereas a user correcting a formula is better served by all of them at once. Recording the anomalies beside the list keeps every existing call valid and lets a caller choose what to do with them.

Another option is to return a boolean or a message string from createListeWithString. A boolean loses the detail, and a ready-made sentence would fix the language inside a business class while the program keeps its texts in translated resources. So an anomaly carries a nature, a text and a position, and the wording is left to whoever displays it. The three natures are an enum nested in Operation, named in the same lower-case style as typeOperation on the calculation class.

The position needs the index where the current identifier begins. Replacing the foreach by an indexed loop gives the current index, and debutId records the start: zero at first, then one past each operator met. For an empty identifier, debutId is precisely the place where a name is missing. For a trailing operator, debutId is one past the end of the text, so the operator itself sits at debutId - 1, which is always a valid index in that branch because at least one operator has been read.

The identifier used for the lookup is in capitals, as the example in the comment shows with "a+b-c" giving A, B and C. Reporting "X" to someone who typed "x" would be slightly confusing, so the anomaly takes its text from the original formula with Substring. The conversion is done one character at a time and keeps the length, so id.Length is the right length to cut.

Both places that create an element now go through one private method, ajouterElement. It does the lookup, notes an anomaly if there is one, and adds the element with the same structure and operator as before. I test the empty identifier before the null structure. Should a structure with an empty identifier ever exist, the element would still receive it as it does now, yet the formula would still be flagged, because no name was written there.

An empty formula deserves a thought. Today it adds one element with an empty identifier and the first operator, and that must not change. It follows the ordinary path after the loop, so it is reported as structureManquante at position 0, and no special case is required. An Operation that has never read a formula has no anomalies and formuleValide is true, which the property's summary covers since it only speaks of the last formula read.

The lifetime of the anomalies has to be clear. They are emptied together with the elements when a new formula is read, otherwise a corrected formula would keep the errors of the previous one. They describe the text, not the current content of the list, so adding or taking out elements later does not alter them, and the summary of Anomalies says so. The property returns a read-only view, so a caller cannot tamper with it, and the anomalies themselves have private setters.

That matters for copier. The calculation class duplicates its operations through it, for both the plain operation and the maximum, and a copy that claimed its formula was valid when the source said otherwise would be misleading. The copy therefore receives the same anomalies in a list of its own. Sharing the AnomalieFormule objects is harmless because they cannot be modified once built, and a later reading on either side leaves the other alone.

A test should pin both halves. For "a+b-c" with all three structures, the three elements and their operators are as before and formuleValide is true. For "a++b-", "a+x", "-a" and the empty string, it should check the number of elements as well as the nature, text and position of each anomaly, in formula order. It should then read a good formula on the same object and see the anomalies gone, and compare a copy with its source. One thing to remember when the form starts showing positions: it strips spaces before calling, so the positions refer to the stripped text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Noemi.Metier.CalculStructure
 {
@@ -9,6 +10,56 @@
     public class Operation : List<ElementOperation>
     {
         /// <summary>
+        /// nature d'une anomalie relevée à la lecture d'une formule
+        /// </summary>
+        public enum typeAnomalie
+        {
+            /// <summary>aucun identifiant avant un opérateur, ou formule vide</summary>
+            structureManquante,
+            /// <summary>identifiant qui ne correspond à aucune structure</summary>
+            structureInconnue,
+            /// <summary>formule terminée par un opérateur</summary>
+            operateurFinal
+        }
+
+        /// <summary>
+        /// anomalie relevée dans une formule : sa nature, le texte en cause tel qu'il a été saisi
+        /// et sa position (à partir de 0) dans la formule
+        /// </summary>
+        public class AnomalieFormule
+        {
+            public typeAnomalie type { get; private set; }
+            public string texte { get; private set; }
+            public int position { get; private set; }
+
+            public AnomalieFormule(typeAnomalie type, string texte, int position)
+            {
+                this.type = type;
+                this.texte = texte;
+                this.position = position;
+            }
+        }
+
+        private readonly List<AnomalieFormule> anomalies = new List<AnomalieFormule>();
+
+        /// <summary>
+        /// anomalies de la dernière formule lue, dans l'ordre de la formule.
+        /// Elles décrivent le texte lu : modifier ensuite la liste d'éléments ne les change pas.
+        /// </summary>
+        public ReadOnlyCollection<AnomalieFormule> Anomalies
+        {
+            get { return anomalies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// vrai si aucune anomalie n'a été relevée dans la dernière formule lue
+        /// </summary>
+        public bool formuleValide
+        {
+            get { return anomalies.Count == 0; }
+        }
+
+        /// <summary>
         /// retourne une string de la liste des éléments de la résolution sous la forme 
         /// "structure1+structure2+structure3"
         /// </summary>
@@ -24,7 +75,8 @@
         }
 
         /// <summary>
-        /// transforme un string de résolution et une liste de structure en liste d'element structure unique
+        /// transforme un string de résolution et une liste de structure en liste d'element structure unique.
+        /// La liste est construite même si la formule est incorrecte ; les erreurs sont dans Anomalies.
         /// </summary>
         /// <param name="stringOperation"></param>
         /// <param name="liste"></param>
@@ -33,22 +85,26 @@
             // Parsing always rebuilds the list from scratch; elements from an earlier formula are
             // discarded.
             Clear();
+            anomalies.Clear();
             bool finitParOperateur = false;
             // The operator stored with each element is the one that came before it, so the first
             // element gets 'first' and each later character is saved for the next identifier.
             Operande op = new Operande(Operande.operande.first);
             string strId = "";
-            foreach (char chr in stringOperation)
-            {
+            // Index in the formula where the current identifier starts.
+            int debutId = 0;
+            for (int position = 0; position < stringOperation.Length; position++)
+            {
+                char chr = stringOperation[position];
                 if (Operande.checkOperationOperande(chr))
                 {
                     // An operator closes the identifier read so far. Two operators in a row, or
                     // one at the very start, add an element built from an empty identifier, which
-                    // usually matches no structure and gets a null structure.
-                    ElementOperation scr = new ElementOperation(verifStructureID(strId, liste), op);
-                    Add(scr);
+                    // usually matches no structure and gets a null structure; an anomaly is noted.
+                    ajouterElement(stringOperation, debutId, strId, op, liste);
                     op = new Operande(chr);
                     strId = "";
+                    debutId = position + 1;
                     finitParOperateur = true;
                 }
                 else
@@ -64,9 +120,33 @@
             // gives A(first), B(add), C(sub).
             if (!finitParOperateur)
             {
-                ElementOperation scr = new ElementOperation(verifStructureID(strId, liste), op);
-                Add(scr);
-            }
+                ajouterElement(stringOperation, debutId, strId, op, liste);
+            }
+            else
+            {
+                // debutId is one past the final operator.
+                int fin = debutId - 1;
+                anomalies.Add(new AnomalieFormule(typeAnomalie.operateurFinal, stringOperation.Substring(fin, 1), fin));
+            }
+        }
+
+        /// <summary>
+        /// ajoute l'élément correspondant à un identifiant de la formule et relève son anomalie éventuelle
+        /// </summary>
+        private void ajouterElement(string formule, int debut, string id, Operande op, List<om_Structure> liste)
+        {
+            om_Structure structure = verifStructureID(id, liste);
+            if (id.Length == 0)
+            {
+                anomalies.Add(new AnomalieFormule(typeAnomalie.structureManquante, "", debut));
+            }
+            else if (structure == null)
+            {
+                // id is upper-cased character by character, so it is as long as the typed text.
+                string saisi = formule.Substring(debut, id.Length);
+                anomalies.Add(new AnomalieFormule(typeAnomalie.structureInconnue, saisi, debut));
+            }
+            Add(new ElementOperation(structure, op));
         }
 
         /// <summary>
@@ -98,6 +178,8 @@
         public Operation copier()
         {
             Operation retour = new Operation();
+            // Anomalies cannot be modified once built, so the copy can share them.
+            retour.anomalies.AddRange(anomalies);
             foreach (ElementOperation item in this)
             {
                 retour.Add(item.copier());
